The front desk can find out what a late checkout or early check-in surcharge would come to only by running the calculation that also stamps the checkout date on the guest's registration. The answer is only an item, a quantity and a value, so nobody can explain to a guest how it was reached. We want to be able to quote the surcharge beforehand, without leaving any trace on the registration even if the calculation fails, and to see the minutes, grace, maximum, unit price and date behind it. Existing surcharge results must stay the same.

The surcharge calculation does two jobs at once. GetItemHabitacionRecargoAsync starts by awaiting AsignarFechaCheckOutAsync, which picks the effective checkout date and writes it to registro.CheckOutFecha. Only after that does it work out minutes, item and price. Someone who merely wants to know the amount therefore cannot ask without altering the registration.

That matters because the registration is a live entity. If a receptionist asks what leaving now would cost and the guest then decides to stay, the object already carries a checkout date that nobody confirmed. Whatever saves that registration next could probably store it. A question about a price should not have that consequence.

The second gap is the shape of the answer. The method returns a RecargoHospedaje, and the figures that explain it are locals that vanish: the grace read from IntMinutosGraciaCheckOut, the raw difference between the dates, the maximum applied at check-in, and the unit price taken from infoItem.NumValorFacturacion. All of them are known while the calculation runs, and none reaches the caller.

One way out is a separate quoting routine that repeats the arithmetic. I reject it, because two copies of a pricing rule drift apart, and a quote that disagrees with the later charge is worse than no quote. Instead I keep one calculation, moved into a private method called CalcularDetalleRecargoAsync, with two thin public entry points over it. The existing one returns only the Recargo part of the detail, and the new CotizarRecargoHabitacionAsync returns the whole detail.

Another tempting option is an extra optional argument on GetItemHabitacionRecargoAsync that suppresses the assignment. It would solve only half the problem, since the return type would still hide the breakdown. Widening RecargoHospedaje itself is also unattractive: that type travels into LiberarHabitacion as the thing to be billed, and explanatory minutes do not belong in a billing line. A small DetalleRecargoHospedaje that holds the untouched RecargoHospedaje keeps the two concerns apart.

The private method takes an asignarAlRegistro flag. When it is true, CheckOutFecha is set exactly as now. When it is false, the date is still resolved into the captured fechaCheckOut, because the exit calculation reads fechaCheckOut.Value, but the registration is left alone. The detail exposes that resolved date as FechaCheckOut, so whoever shows the quote can also show the moment it refers to.

I have to decide which date wins in a quote. Today the order is the registration's CheckOutFechaSolicitud, then the argument, then the server clock. Letting the argument win for quotes sounds convenient, yet it would produce an amount that the real checkout, called with the same argument, does not charge. I keep the same order. A caller whose argument is overruled by a requested checkout can see that from FechaCheckOut, and the method's comment says so.

There is a less obvious trace on the registration. When the minutes calculation throws, the catch block adds an inconsistency to registro.EstadoValidar before rethrowing. For a charge that is proper; for a quote it would leave a validation error on an entity that nobody is processing, possibly getting in the way of a later operation. I make the recording depend on the same flag. The exception still reaches the caller in both cases, and the comment above CalcularTiempoRecargo has to mention the distinction.

Take an exit with an expected checkout at 12:00, an effective one at 14:40 and 30 minutes of grace. The difference is 160 minutes and the surcharge time is 130. Under the present lines the caller sees neither number, and CheckOutFecha becomes 14:40. A quote reports MinutosDiferencia 160, MinutosGracia 30 and MinutosRecargo 130, and CheckOutFecha keeps whatever it held. If the quantity comes to 3 and the unit price is 20000, the value is 60000 either way, but the quote also carries the 20000.

Now take a departure at 12:20 with the same settings. The difference is 20 minutes, so the calculation yields minus 10 and no item is assigned, since that step requires a positive time. I do not want to show a guest minus 10 minutes of surcharge, so MinutosRecargo is floored at zero while MinutosDiferencia still says 20 and MinutosGracia says 30. The local tiempoRecargo stays negative for the checks that follow, which keeps the existing flow as it is.

At check-in there is also the ceiling from TiempoMaximoRecargoHotelCheckIn. With 240 computed minutes and a maximum of 180, the calculation already settles on 180, but a reader of the breakdown would find that the difference less the grace does not match the minutes charged. LimitadoPorMaximo explains it. It is true only when the maximum is positive and the computed minutes are strictly above it, so exactly 180 against a maximum of 180 leaves it false, and so does a maximum of zero. I evaluate it before the minutes are reduced, because afterwards the comparison could never hold.

PrecioUnitario is filled where the price is looked up, so it stays at zero when nothing is charged. That lookup reads NumIdTerceroCondicionesComerciales.Value, which means a quote for a registration without commercial conditions fails just as the charge does when there is a surcharge to price. I leave that as it is: inventing a price list for the quote would again produce an amount that the checkout cannot reproduce.

For existing callers the signature of GetItemHabitacionRecargoAsync, its optional calcularRecargo argument and its return type remain. The exit formula is still the minutes between the two dates minus the grace; it merely passes through the detail first. I keep FechaCheckOut nullable, like the variable it comes from, so that building the detail cannot introduce a failure of its own when calcularRecargo is false.

Tests should pin down that a quote and a charge given equal inputs return the same IdItem, Cantidad and Valor, and that only the charge changes CheckOutFecha. They should cover the 160 and 20 minute exits, the check-in maximum just below, at and above the computed minutes, and a registration whose requested checkout overrules the argument. A last case should make the minutes calculation throw and verify that both paths propagate the exception while only the charge adds the inconsistency to EstadoValidar.

@@ -129,9 +129,44 @@
         /// </summary>
         public static async Task<RecargoHospedaje> GetItemHabitacionRecargoAsync(EvvaRex_Hotel_RegistroHuesped registro, OperacionesHotel operacion, DateTime? fechaCheckOut, DapperContext dpCx, bool calcularRecargo = true)
         {
-            // Besides setting registro.CheckOutFecha, this reassigns the captured fechaCheckOut
-            // that the exit-time calculation reads later. The priority is the registration's
-            // requested checkout, then the argument, then the server clock.
+            var detalle = await CalcularDetalleRecargoAsync(registro,
+                                                            operacion,
+                                                            fechaCheckOut,
+                                                            dpCx,
+                                                            calcularRecargo,
+                                                            asignarAlRegistro: true);
+
+            return detalle.Recargo;
+        }
+
+        /// <summary>
+        /// Quotes the surcharge that GetItemHabitacionRecargoAsync would give for the same
+        /// arguments, together with the figures behind it. The registration is not modified:
+        /// neither CheckOutFecha nor EstadoValidar changes, even when the calculation throws.
+        /// A requested checkout on the registration still takes priority over fechaCheckOut, so
+        /// the date really used is returned in FechaCheckOut.
+        /// </summary>
+        public static async Task<DetalleRecargoHospedaje> CotizarRecargoHabitacionAsync(EvvaRex_Hotel_RegistroHuesped registro, OperacionesHotel operacion, DateTime? fechaCheckOut, DapperContext dpCx)
+        {
+            return await CalcularDetalleRecargoAsync(registro,
+                                                     operacion,
+                                                     fechaCheckOut,
+                                                     dpCx,
+                                                     calcularRecargo: true,
+                                                     asignarAlRegistro: false);
+        }
+
+        /// <summary>
+        /// Single surcharge calculation shared by the charge and the quote. asignarAlRegistro
+        /// decides whether the checkout date and any calculation error are written to the
+        /// registration.
+        /// </summary>
+        private static async Task<DetalleRecargoHospedaje> CalcularDetalleRecargoAsync(EvvaRex_Hotel_RegistroHuesped registro, OperacionesHotel operacion, DateTime? fechaCheckOut, DapperContext dpCx, bool calcularRecargo, bool asignarAlRegistro)
+        {
+            // Besides setting registro.CheckOutFecha when asignarAlRegistro is true, this
+            // reassigns the captured fechaCheckOut that the exit-time calculation reads later.
+            // The priority is the registration's requested checkout, then the argument, then the
+            // server clock.
             await AsignarFechaCheckOutAsync();
 
             var infoItemParaRecargo = await GetInfoItemParaRecargoAsync();
@@ -141,10 +176,17 @@
             decimal itemRecargo = await CacheInfo.Cache.GetParmAsync<decimal>(ClsPMG.ConfigArticuloUnidadDeTiempo, dpCx);
 
             var itemHospedaje = new RecargoHospedaje();
+            var detalle = new DetalleRecargoHospedaje
+            {
+                FechaCheckOut = fechaCheckOut,
+                Recargo = itemHospedaje
+            };
 
             if (calcularRecargo)
             {
                 double tiempoRecargo = await CalcularTiempoRecargo();
+                // Within the grace time the result is negative; the breakdown shows it as zero.
+                detalle.MinutosRecargo = Math.Max(0, tiempoRecargo);
 
                 if (tiempoRecargo > 0)
                     AsignarItemCantidadRecargo(tiempoRecargo);
@@ -154,12 +196,15 @@
                 await CalcularValorRecargo(tiempoRecargo);
             }
 
-            return itemHospedaje;
+            return detalle;
 
             async Task<DateTime?> AsignarFechaCheckOutAsync()
             {
                 fechaCheckOut = registro.CheckOutFechaSolicitud ?? fechaCheckOut ?? await SrvFuncs.NowOnServerAsync(dpCx);
-                registro.CheckOutFecha = fechaCheckOut;
+
+                // A quote needs the date only for the calculation.
+                if (asignarAlRegistro)
+                    registro.CheckOutFecha = fechaCheckOut;
 
                 return fechaCheckOut;
             }
@@ -186,6 +231,7 @@
 
                     var infoItem = await EngineFuncs.GetPrecioActivoByItemListaAsync(idItem, idListaPreciosVenta, dpCx);
                     decimal precioUnitario = infoItem.NumValorFacturacion;
+                    detalle.PrecioUnitario = precioUnitario;
 
                     // Quantity times the active unit price. For example, 3 hours at 20000 gives
                     // 30000 × 2 = no, 3 × 20000 = 60000.
@@ -195,13 +241,14 @@
 
             // Returns surcharge minutes after subtracting the configured grace minutes. Operations
             // other than the two handled cases return 0. Any exception, for example from a null
-            // concept or a null nullable value, is recorded on registro.EstadoValidar and
-            // rethrown.
+            // concept or a null nullable value, is rethrown; it is also recorded on
+            // registro.EstadoValidar unless this is only a quote.
             async Task<double> CalcularTiempoRecargo()
             {
                 try
                 {
                     double tiempoGracia = Convert.ToDouble(await CacheInfo.Cache.GetParmAsync<decimal>("IntMinutosGraciaCheckOut", dpCx));
+                    detalle.MinutosGracia = tiempoGracia;
                     double tiempoRecargo = 0;
                     switch (operacion)
                     {
@@ -215,7 +262,8 @@
                                 // concept's stay length in minutes.
                                 var endDate = registro.CheckOutFechaEsperada.AddMinutes((double)infoItemParaRecargo.TiempoHospedajeMinutos * -1);
                                 TimeSpan diff = DateExtensions.TimeBetweenDates(registro.CheckInFecha, endDate);
-                                tiempoRecargo = diff.TotalMinutes - tiempoGracia;
+                                detalle.MinutosDiferencia = diff.TotalMinutes;
+                                tiempoRecargo = detalle.MinutosDiferencia - tiempoGracia;
                             }
 
                             // Example: 240 computed minutes with a maximum parameter of 180 gives
@@ -223,6 +271,8 @@
                             if (tiempoRecargo > 0)
                             {
                                 double max = Convert.ToDouble(await CacheInfo.Cache.GetParmAsync<decimal>("TiempoMaximoRecargoHotelCheckIn", dpCx));
+                                // Evaluated before the minutes are reduced to the maximum.
+                                detalle.LimitadoPorMaximo = max > 0 && tiempoRecargo > max;
                                 // A positive "TiempoMaximoRecargoHotelCheckIn" caps the computed
                                 // minutes at that value; zero or less keeps the computed minutes.
                                 tiempoRecargo = max > 0 ? Math.Min(max, tiempoRecargo) : tiempoRecargo;
@@ -232,14 +282,16 @@
                         case OperacionesHotel.HabitacionOcupadaSalida:
                             // Measured from the expected checkout to the effective checkout date
                             // fixed by AsignarFechaCheckOutAsync, minus the grace minutes.
-                            tiempoRecargo = DateExtensions.TimeBetweenDates(registro.CheckOutFechaEsperada, fechaCheckOut.Value).TotalMinutes - tiempoGracia;
+                            detalle.MinutosDiferencia = DateExtensions.TimeBetweenDates(registro.CheckOutFechaEsperada, fechaCheckOut.Value).TotalMinutes;
+                            tiempoRecargo = detalle.MinutosDiferencia - tiempoGracia;
                             break;
                     }
                     return tiempoRecargo;
                 }
                 catch (Exception ex)
                 {
-                    registro.EstadoValidar.AddInconsistencia("", "UbicacionFuncs.CalcularRecargo.CalcularTiempoRecargo()", ex);
+                    if (asignarAlRegistro)
+                        registro.EstadoValidar.AddInconsistencia("", "UbicacionFuncs.CalcularRecargo.CalcularTiempoRecargo()", ex);
                     throw ex;
                 }
             }
@@ -454,5 +506,46 @@
             public TipoUbicacion Tipo { get; set; }
             public int IdUbicacion { get; set; }
         }
+
+        /// <summary>
+        /// Surcharge together with the figures that explain how it was reached.
+        /// </summary>
+        public class DetalleRecargoHospedaje
+        {
+            /// <summary>
+            /// Effective checkout date resolved for the calculation.
+            /// </summary>
+            public DateTime? FechaCheckOut { get; set; }
+
+            /// <summary>
+            /// Minutes between the two dates compared, before subtracting the grace minutes.
+            /// </summary>
+            public double MinutosDiferencia { get; set; }
+
+            /// <summary>
+            /// Configured grace minutes.
+            /// </summary>
+            public double MinutosGracia { get; set; }
+
+            /// <summary>
+            /// Minutes subject to surcharge after the grace and the maximum; never negative.
+            /// </summary>
+            public double MinutosRecargo { get; set; }
+
+            /// <summary>
+            /// True when the check-in maximum reduced the computed minutes.
+            /// </summary>
+            public bool LimitadoPorMaximo { get; set; }
+
+            /// <summary>
+            /// Active unit price of the charged item, or 0 when there is no surcharge.
+            /// </summary>
+            public decimal PrecioUnitario { get; set; }
+
+            /// <summary>
+            /// Item, quantity and value to bill.
+            /// </summary>
+            public RecargoHospedaje Recargo { get; set; }
+        }
     }
 }
